Water animates only the material its renderer had when the object came into view. Swap the material while the water is on screen, easily done in edit mode, and the new one stays still while the old one keeps moving. Water that appears without a material has its updates switched off. The animation should follow whatever material the renderer currently has, and quietly idle while there is no renderer or material.

The cause is when the material gets looked up. BecameVisible reads renderer.sharedMaterial once, stores it in the material field, and EvilUpdateCulled works on that field from then on, starting with the GetVector call for the wave speed. Nothing refreshes the field while the object stays in view, so the cached reference and the renderer's real material can drift apart. Since the component also runs in edit mode, where someone tuning the look of the water would try several materials on the same visible object, that drift is easy to reach.

Take a renderer holding material A when it comes into view, then given material B. Under the present lines the field still points at A, so the wave speed is read from A and the animation goes to A, while the B on screen gets nothing from this component until BecameVisible runs again. With the lookup moved into the update, the next update picks up B and animates it. A simply keeps the last values written to it, unless another visible renderer still uses it. Take also a renderer with no material on becoming visible: today material is null, UnregisterUpdate is called, and a B assigned a moment later does not move. After the change the updates stay registered, return early while sharedMaterial is null, and start animating B once it is there.

The piece worth caching is the renderer, because finding it needs GetComponent and it rarely changes. Reading sharedMaterial from it per update is cheap, and it has to remain sharedMaterial: the material property would create a private instance and break the sharing that the header comment describes. Refreshing the field in BecameInvisible or only in BecameVisible would not help, since the swap happens between those two calls. I keep UnregisterUpdate for a missing renderer, because without one there is nothing to follow. Dropping it for a missing material costs an idle call per update, which I accept.

Asking the renderer every time brings one new hazard. If the renderer is destroyed while the object is in view, the present code carries on with the cached material, whereas touching sharedMaterial on a destroyed renderer would throw. So the update checks the renderer first and returns. I return there and do not unregister, because changing the registration from inside the update may disturb the updater's own iteration, and that would still have to be checked. A material destroyed while visible is covered too: the present code would probably throw on the dead reference at every update, and the null check now skips it.

Time still comes from Time.timeSinceLevelLoad, so a swapped-in material is driven by the same clock and needs no start state of its own. The header comment says that BecameVisible caches the material, so it has to be reworded. A test should swap materials between two updates without a visibility change and see the second one animated, then clear the material, run an update without an exception, and assign one again.

@@ -1,8 +1,9 @@
 /*
  * Animates a water material while its object is visible, also in edit mode. BecameVisible caches
- * the renderer's shared material and unregisters updates when the renderer or material is missing.
- * Each culled update reads the wave speed and scales to write wrapped wave offsets, and writes a
- * sine-based height offset. Because the material is shared, every renderer using it sees these
+ * the renderer and unregisters updates when there is none. Each culled update takes the shared
+ * material the renderer has at that moment and does nothing while it is missing. It reads the wave
+ * speed and scales to write wrapped wave offsets, and writes a sine-based height offset. Because
+ * the material is shared, every renderer using it sees these
  * values.
  */
 using System;
@@ -12,22 +13,15 @@
 [ExecuteInEditMode]
 public class WaterGood : EvilBehaviour, IEvilUpdateCulled
 {
-    private Material material = null;
+    private Renderer waterRenderer = null;
 
     void IEvilUpdateCulled.BecameVisible()
     {
-        var renderer = GetComponent<Renderer>();
-        if(renderer == null)
+        // Only the renderer is cached, its material can be swapped while the object is visible.
+        waterRenderer = GetComponent<Renderer>();
+        if(waterRenderer == null)
         {
             UnregisterUpdate();
-            return;
-        }
-
-        material = renderer.sharedMaterial;
-        if(material == null)
-        {
-            UnregisterUpdate();
-            return;
         }
     }
 
@@ -38,6 +32,19 @@
 
     void IEvilUpdateCulled.EvilUpdateCulled()
     {
+        // The renderer can be destroyed while the object is visible.
+        if(waterRenderer == null)
+        {
+            return;
+        }
+
+        // Stay registered without a material, so that one assigned later is animated.
+        var material = waterRenderer.sharedMaterial;
+        if(material == null)
+        {
+            return;
+        }
+
         var time = Time.timeSinceLevelLoad;
 
         // control the wave
